The message of CitaviWebApiException is shown to users in error dialogs, but its status part reads badly when the server sends no useful reason phrase. An empty or whitespace phrase gives "HTTP 404 ()", and a code with neither phrase nor known name repeats its number, as in "HTTP 499 (499)". Treat a blank phrase like a missing one, so that a 404 reads "HTTP 404 (NotFound)". Where the code has no name either, show only "HTTP 499". Messages with a real reason phrase, and the localized descriptions that follow, must stay as they are.

The message starts from one interpolated string: the numeric code, then parentheses holding Response.ReasonPhrase, or Response.StatusCode.ToString() when the phrase is null. The comment above it states the intent, which is that the enum name stands in when there is no reason phrase. The trouble is that the ?? operator recognises only null as "no phrase", while a response can just as well carry an empty string.

An empty phrase is an ordinary thing to receive. HTTP/1.1 lets a server leave the phrase blank after the code, and HTTP/2 has no reason phrase at all, so depending on the handler and runtime the property probably comes back as an empty string in some setups. For a 404 with ReasonPhrase equal to "", the present line yields "HTTP 404 ()". The fallback to the enum name exists for exactly this situation and is never reached. A phrase made of spaces has the same effect, with blanks between the parentheses.

The second weakness is in the fallback itself. Calling ToString on an HttpStatusCode value with no named member returns the digits. A 499 with a null phrase therefore gives "HTTP 499 (499)", which the comment even admits to with "the bare number". Once blank phrases go down the same path, this case becomes more frequent: a 499 with an empty phrase would go from "HTTP 499 ()" to "HTTP 499 (499)", which is hardly an improvement. So I want both settled together.

Replacing ?? with a string.IsNullOrWhiteSpace test inside the interpolation would cure the first half only. For the second half the parentheses themselves have to be optional, and packing three outcomes into one interpolated expression would be hard to read. I prefer a small private method, GetReason, that answers one question: what text, if any, explains this status. It returns the phrase when it has content, the enum name when Enum.IsDefined confirms there is one, and null otherwise. The message then picks between the form with parentheses and the form without. A table of my own phrases, such as "Not Found" for 404, would read a little nicer than "NotFound", but the existing fallback already settles on the enum name and I see no reason to add a second vocabulary.

With the new lines, a 404 with an empty phrase gives "HTTP 404 (NotFound)" and a 499 with an empty or null phrase gives "HTTP 499". A 404 with the phrase "Not Found" still gives "HTTP 404 (Not Found)". I return a non-blank phrase untouched, without trimming, so any text the server really supplies appears exactly as it does today. The localized description is still appended to errorMessage by the switch that follows, so a 499 simply goes from the number to the dash.

Which codes count as named depends on the runtime, because newer versions of HttpStatusCode have more members than older ones. A 429 may therefore show TooManyRequests on one and only the number on another. That is already true of the ToString fallback, and asking the enum keeps the two consistent. It is also why I use 499 as the example in the documentation.

GetReason is called inside the existing try, so anything unexpected while reading the response is handled as it is for the present expression. Callers need no change: dialogs pass exception.Message straight to a message box and the start form also traces it, so they just receive cleaner text. The summary on Message and the opening comment of the file both describe the composition, and both should mention that the reason can be absent.

A test should construct responses directly and check the start of Message: a 404 with the phrase "Not Found", a 404 with an empty phrase, a 404 with only spaces, and a 499 with an empty phrase. The 499 should also be tried with no phrase set, because that is the path that repeats the number today. Comparing the prefix up to the dash keeps such tests independent of the language of the localized strings.

@@ -1,7 +1,8 @@
 /*
  * Wraps a failed HttpResponseMessage, with optional body text, as an exception. Status code,
  * method, request URI and operation id are read from the stored response each time they are
- * accessed. The message is composed from the status code plus localized descriptions.
+ * accessed. The message is composed from the status code, a short reason when there is one,
+ * and localized descriptions.
  */
 using ZenlaNia.Azure;
 using ZenlaNia.Resources;
@@ -16,9 +17,12 @@
     {
         public HttpStatusCode StatusCode => Response.StatusCode;
         /// <summary>
-        /// Builds "HTTP code (reason)" and, for known codes, appends a matching localized
-        /// description; for example, a 404 whose reason phrase is Not Found gives "HTTP 404 (Not
-        /// Found) - " followed by Strings.HttpError_NotFound.
+        /// Builds "HTTP code (reason)", or only "HTTP code" when there is no reason to show, and
+        /// appends a localized description for error codes. For example, a 404 whose reason phrase
+        /// is Not Found gives "HTTP 404 (Not Found) - " followed by Strings.HttpError_NotFound.
+        /// With a blank reason phrase the same 404 starts with "HTTP 404 (NotFound) - ", and a
+        /// 499, which has no named enum member, gives "HTTP 499 - " followed by
+        /// Strings.HttpError_ClientError.
         /// </summary>
         public override string Message
         {
@@ -27,9 +31,11 @@
                 try
                 {
                     int statusCode = (int)Response.StatusCode;
-                    // Without a reason phrase the enum name stands in, or the bare number when the
-                    // code has no named enum member.
-                    string errorMessage = $"HTTP {statusCode} ({Response.ReasonPhrase ?? Response.StatusCode.ToString()})";
+                    // The parentheses are left out when there is nothing to put between them.
+                    string reason = GetReason();
+                    string errorMessage = reason == null
+                        ? $"HTTP {statusCode}"
+                        : $"HTTP {statusCode} ({reason})";
 
                     switch(Response.StatusCode)
                     {
@@ -112,6 +118,25 @@
         public string ResponseContent { get; private set; }
         public string RequestUri => Response.RequestMessage.RequestUri.ToString();
 
+        /// <summary>
+        /// Returns the short text that explains the status code in the message: the reason phrase
+        /// as the server sent it, or the enum name when the phrase is missing or blank. Returns
+        /// null when the code has no named enum member either.
+        /// </summary>
+        private string GetReason()
+        {
+            // Servers may send an empty phrase, so checking for null alone is not enough.
+            string reasonPhrase = Response.ReasonPhrase;
+            if (!string.IsNullOrWhiteSpace(reasonPhrase))
+                return reasonPhrase;
+
+            // ToString on an unnamed code would only repeat the number.
+            if (Enum.IsDefined(typeof(HttpStatusCode), Response.StatusCode))
+                return Response.StatusCode.ToString();
+
+            return null;
+        }
+
         public CitaviWebApiException(HttpResponseMessage response, string responseContent = null)
         {
             // Rejecting a null response here is what lets every derived property dereference
